The troop table holds a separate row for every level of a troop, and the lookups either return all those rows or need one exact level. There is no way to ask which troops, each listed once, are available at a given level cap, either overall or among tanks, DPS, support or buildings. The role checks also work only on a TroopItem, so a plain table entry cannot be classified. Please support both directly in the troop manager, so that callers need not collapse levels themselves or build an item just to learn a role. Existing lookups and role checks must keep their results.

The table is stored one row per level, and the lookups reflect that. GetTroopsByType returns every TroopInfo whose troopType matches, so a troop with five levels comes back five times. GetTroopByNameAndLevel goes the other way: it needs a name and a level that match exactly, and finds nothing otherwise. Neither answers the question a roster or a selection screen asks, which is what each troop looks like when levels above some cap are off limits.

The role side has a related gap. The four role checks take a TroopItem and immediately reach through troopInfo.element.role. Nothing else on the item matters to them. Yet someone holding a TroopInfo straight from a lookup has to find or build a TroopItem before asking whether it is a tank, or repeat the comparison with TroopRoleType by hand.

These two gaps belong together. A role list drawn from the table must first reduce the levels to one entry per troop and then test the role of an entry, not of an item. If I add only the reduction, role filtering still needs the comparison copied somewhere. If I add only the checks, each caller still writes its own loop to discard the lower levels.

For the reduction I want a single pass over m_troops that skips rows above the cap and keeps the highest remaining row per item id. A dictionary from item id to position in the result tells me whether a troop is already there. When a higher level turns up, I replace the entry at that position instead of appending, so the result keeps the order in which troops first qualify in the table.

Take a small example. Item id 7 has rows at levels 1, 2 and 3 with the Tank role, and item id 9 has rows at levels 1 and 4 with the MeleeDPS role. Today, asking by type for 7 gives three entries, and asking by name for the second troop at level 2 gives nothing, because no row has exactly that level. With a cap of 2, GetTroopsUpToLevel gives two entries: 7 at level 2 and 9 at level 1. With a cap of 4 it gives 7 at level 3 and 9 at level 4.

The comparison between levels is strictly greater, and that is deliberate. If the table ever holds two rows with the same item id and level, the first one stays in the result. That agrees with GetTroopByNameAndLevel, where Find also stops at the first match. A greater-or-equal test would let the last duplicate win, and the roster could then disagree with a direct lookup for the same troop.

It also matters that rows do not have to be sorted by level. If the rows for item id 7 come as 3, 1, 2, a cap of 3 picks the level 3 row at once and the later two fail the comparison. A cap of 2 skips the level 3 row, takes level 1, then replaces it with level 2. Relying on the last row seen would be shorter, but it would quietly depend on how the data is arranged.

For roles I apply the filter after the reduction, not inside the loop. The role is a column on each row, so in principle a troop could have one role at level 1 and another at level 5. Filtering first would put such a troop in two role lists at the same cap, once with an outdated row. Filtering afterwards judges each troop by the one row in effect at that cap, so it is classified by its current role only.

The role checks gain overloads that take a TroopInfo, and the TroopItem versions hand over troopItem.troopInfo to them. The comparison then exists once per role. DPS is where this pays off most, since it covers both RangedDPS and MeleeDPS; a second copy of that pair could drift. In the example, GetDPSTroops(2) returns only item id 9 at level 1, and GetTankTroops(2) returns only item id 7 at level 2.

I considered one public method taking a TroopRoleType instead of four named ones. It fits DPS poorly, because that group is two enum values, and the caller would have to know so and merge two lists. Four methods mirroring the four existing checks keep that grouping inside the manager. FindAll accepts the checks directly as predicates, and the element type of the list selects the TroopInfo overload, so each method stays a single line.

Compatibility looks safe. The tavern view calls the four role checks with a TroopItem, and that signature stays with the same comparison behind it. An item with no troopInfo still fails with a null reference, now one call deeper. The overloads assume that TroopItem.troopInfo is a TroopInfo, which is probably so given the element.role access, but I should confirm it when compiling. A bare null literal as argument would become ambiguous; the tavern view passes real items.

The returned list is new on every call, so sorting or trimming it does not disturb the table. Its entries, however, are the same TroopInfo objects the manager holds. I prefer that to copies, because an attack range set later through UpdateAttackRange then shows up in a roster obtained earlier, and the entries match what the other lookups return. The comment should say so, since a caller writing to an entry is writing to the shared one.

At the edges, a cap below every level gives an empty list rather than null, and a troop whose lowest row lies above the cap is simply absent. A cap of int.MaxValue gives the top row of every troop without a separate method for it. I do not clamp the cap or reject negative values, because the comparison already handles them sensibly. The overview comment at the top should also mention the new kind of question the manager answers.

Tests should pin down the cap falling in a gap between levels, unsorted rows, duplicate levels keeping the first row, and the result order when an entry is replaced. One case should give a troop different roles at different levels and check that it appears in exactly one role list for a given cap. Another should check that both DPS roles appear together, and that each role check gives the same answer for a TroopItem and for its troopInfo.

@@ -3,7 +3,8 @@
  * level. Load wraps each row in a TroopInfo whose type is the row's item id cast to ItemIDRef, and
  * keeps the raw rows in a second list. Attack range starts at 0 for every troop until
  * UpdateAttackRange sets it for every level of one item id. Static helpers classify a troop type
- * or a troop's role without needing an instance.
+ * or a troop's role without needing an instance. The per-level rows can also be reduced to one
+ * entry per troop at a level cap, for all troops or for the troops of one role.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -104,6 +105,40 @@
         }
 
         /// <summary>
+        /// Returns one entry per troop: its highest row whose level is not above maxLevel. Troops
+        /// without such a row are left out. The list is new, in the order in which the troops first
+        /// qualify in the file, but its entries are the manager's own TroopInfo objects.
+        /// </summary>
+        public List<TroopInfo> GetTroopsUpToLevel(int maxLevel)
+        {
+            List<TroopInfo> result = new List<TroopInfo>();
+            // Maps an item id to the position of its entry in the result.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (TroopInfo troop in m_troops)
+            {
+                if (troop.element.lvl > maxLevel)
+                {
+                    continue;
+                }
+
+                int itemId = (int)troop.troopType;
+                int position;
+                if (!positions.TryGetValue(itemId, out position))
+                {
+                    positions.Add(itemId, result.Count);
+                    result.Add(troop);
+                }
+                else if (troop.element.lvl > result[position].element.lvl)
+                {
+                    // Of two rows with the same level the first one stays, as in the Find lookups.
+                    result[position] = troop;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each Find returns the first matching row in file order, or null if there is none.
         /// </summary>
         public TroopInfo GetTroopByTypeAndLevel(ItemIDRef type, int level)
@@ -119,6 +154,37 @@
         public TroopInfo GetTroopByNameAndLevel(string name, int level)
         {
             return m_troops.Find(o => o.element.name == name && o.element.lvl == level);
+        }
+
+        /// <summary>
+        /// The role lists hold one entry per troop, as GetTroopsUpToLevel does. The role is read
+        /// from the row that was picked for maxLevel, so a troop is never listed for the role of
+        /// one of its lower levels.
+        /// </summary>
+        public List<TroopInfo> GetTankTroops(int maxLevel)
+        {
+            return GetTroopsUpToLevel(maxLevel).FindAll(isTroopRoleTank);
+        }
+
+        /// <summary>
+        /// Holds ranged and melee DPS troops together.
+        /// </summary>
+        public List<TroopInfo> GetDPSTroops(int maxLevel)
+        {
+            return GetTroopsUpToLevel(maxLevel).FindAll(isTroopRoleDPS);
+        }
+
+        public List<TroopInfo> GetSupportTroops(int maxLevel)
+        {
+            return GetTroopsUpToLevel(maxLevel).FindAll(isTroopRoleSupport);
+        }
+
+        /// <summary>
+        /// Selects by the role column, not by IsTroopTypeABuilding.
+        /// </summary>
+        public List<TroopInfo> GetBuildingTroops(int maxLevel)
+        {
+            return GetTroopsUpToLevel(maxLevel).FindAll(isTroopRoleBuilding);
         }
 
         /// <summary>
@@ -157,22 +223,41 @@
 
         public static bool isTroopRoleTank(TroopItem troopItem)
         {
-            return (troopItem.troopInfo.element.role == (int) TroopRoleType.Tank);
+            return isTroopRoleTank(troopItem.troopInfo);
+        }
+        /// <summary>
+        /// The TroopInfo versions of the role checks classify a table entry without a TroopItem.
+        /// </summary>
+        public static bool isTroopRoleTank(TroopInfo troopInfo)
+        {
+            return (troopInfo.element.role == (int) TroopRoleType.Tank);
         }
         /// <summary>
         /// Both ranged and melee DPS roles count as DPS.
         /// </summary>
         public static bool isTroopRoleDPS(TroopItem troopItem)
         {
-            return (troopItem.troopInfo.element.role == (int) TroopRoleType.RangedDPS || troopItem.troopInfo.element.role == (int) TroopRoleType.MeleeDPS);
+            return isTroopRoleDPS(troopItem.troopInfo);
+        }
+        public static bool isTroopRoleDPS(TroopInfo troopInfo)
+        {
+            return (troopInfo.element.role == (int) TroopRoleType.RangedDPS || troopInfo.element.role == (int) TroopRoleType.MeleeDPS);
         }
         public static bool isTroopRoleSupport(TroopItem troopItem)
         {
-            return (troopItem.troopInfo.element.role == (int) TroopRoleType.Support);
+            return isTroopRoleSupport(troopItem.troopInfo);
+        }
+        public static bool isTroopRoleSupport(TroopInfo troopInfo)
+        {
+            return (troopInfo.element.role == (int) TroopRoleType.Support);
         }
         public static bool isTroopRoleBuilding(TroopItem troopItem)
         {
-            return (troopItem.troopInfo.element.role == (int) TroopRoleType.Building);
+            return isTroopRoleBuilding(troopItem.troopInfo);
+        }
+        public static bool isTroopRoleBuilding(TroopInfo troopInfo)
+        {
+            return (troopInfo.element.role == (int) TroopRoleType.Building);
         }
     }
 }
